The simple-value getter and setter each spell out four nearly identical blocks, one per Obscured type. Every getter block repeats the same conversion, cast and `return true`, and every setter block repeats its own braces and `return`. Adding or changing a supported type means touching several copies. I want each method reduced to one type dispatch with the shared steps written once. Behaviour must stay exactly the same.

Today `GetSimpleValue` checks `IsHasKey` and then runs four `if` blocks for `ObscuredInt`, `ObscuredFloat`, `ObscuredString` and `ObscuredBool`. Each block does three things. It calls the matching typed getter into a local of the Obscured type, passes that local through `Convert.ChangeType(localValue, variableType)` to box it for the cast to `T`, and returns `true`. Only the getter call and the local's type differ between blocks. Any type that falls through goes to `base.GetSimpleValue`. `SetSimpleValue` has the same shape: four braced blocks that each call a typed setter with `(ObscuredX) Convert.ChangeType(value, variableType)` and then `return`. Only the final fallthrough reaches `base.SetSimpleValue`.

In the getter I want the branches to choose only the value. An `object localValue` is assigned by an `if`/`else if` chain, where each branch casts the typed getter's result to its Obscured type. The last `else` returns the base call. After the chain, the conversion, the cast to `T` and `return true` appear once. Every non-returning branch assigns `localValue`, so definite assignment holds. The `out value` has already been set to `defaultValue` above the key check, so the base fallback is unaffected. In the setter the branches really do differ in which setter they call, so the conversion cannot be pulled out. Turning the blocks into an `else if` chain that ends in the base call still drops the braces and the four early returns.

I considered converting `value` once before any type check in the setter. That would run `Convert.ChangeType` for non-Obscured types as well. It could throw for a reference type whose runtime type is a subclass of `T` and that does not implement `IConvertible`. So the conversion stays inside the Obscured branches. To keep behaviour the same, the getter keeps `Convert.ChangeType` rather than a plain `(T)(object)` cast. The conversion stays identical even though the plain cast would be equivalent for these four types.

Edge cases stay the same. Casting `GetString(key)` to `ObscuredString` uses the same implicit operator the old local declaration used. If that produces `null`, `Convert.ChangeType(null, …)` for a reference type still returns `null`, exactly as before. Boxed structs reach `Convert.ChangeType` as they did before, because the old call boxed the local at the call site too. `IsCorrectStorageType`, the asserts, logging and the typed overrides are untouched.

Some examples. `GetSimpleValue<ObscuredInt>("coins", out v, 3)` with the key stored as 7 gives `v` = 7 and `true`, both before and after. With the key missing it returns `false` with `v` = 3, because the early return sits above the refactored part. `SetSimpleValue<ObscuredBool>("flag", true)` calls `SetBool("flag", true)` in both versions. `SetSimpleValue<int>` reaches `base.SetSimpleValue` in both. Tests should pin a round trip for each of the four Obscured types, a missing key returning the default, and a plain type delegating to the base.

@@ -33,34 +33,23 @@
         // Presence is decided by IsHasKey, which checks ObscuredPrefs only.
         if (!IsHasKey(key))
             return false;
+        // Each Obscured type reads through its typed getter. Types other than the four Obscured
+        // ones go to the base implementation.
+        object localValue;
         if (variableType == typeof (ObscuredInt))
-        {
-            ObscuredInt localValue = GetInt(key);
-            // The target is T's own type, so Convert.ChangeType serves to box the local value,
-            // which lets it be cast to the generic T.
-            value = (T) Convert.ChangeType(localValue, variableType);
-            return true;
-        }
-        if (variableType == typeof (ObscuredFloat))
-        {
-            ObscuredFloat localValue = GetFloat(key);
-            value = (T) Convert.ChangeType(localValue, variableType);
-            return true;
-        }
-        if (variableType == typeof (ObscuredString))
-        {
-            ObscuredString localValue = GetString(key);
-            value = (T) Convert.ChangeType(localValue, variableType);
-            return true;
-        }
-        if (variableType == typeof (ObscuredBool))
-        {
-            ObscuredBool localValue = GetBool(key);
-            value = (T) Convert.ChangeType(localValue, variableType);
-            return true;
-        }
-        // Types other than the four Obscured ones go to the base implementation.
-        return base.GetSimpleValue(key, out value, defaultValue);
+            localValue = (ObscuredInt) GetInt(key);
+        else if (variableType == typeof (ObscuredFloat))
+            localValue = (ObscuredFloat) GetFloat(key);
+        else if (variableType == typeof (ObscuredString))
+            localValue = (ObscuredString) GetString(key);
+        else if (variableType == typeof (ObscuredBool))
+            localValue = (ObscuredBool) GetBool(key);
+        else
+            return base.GetSimpleValue(key, out value, defaultValue);
+        // The target is T's own type, so Convert.ChangeType serves to box the local value,
+        // which lets it be cast to the generic T.
+        value = (T) Convert.ChangeType(localValue, variableType);
+        return true;
     }
 
     public override void SetSimpleValue<T>(string key, T value)
@@ -68,29 +57,18 @@
         Log("SetValue", "key: " + key + " value: " + value);
         Type variableType = typeof (T);
         Assert.Test(IsCorrectStorageType(variableType), string.Format("Storage don't support {0} type", variableType.Name));
+        // The typed setters take plain values, so each Obscured value is converted implicitly
+        // before it is written.
         if (variableType == typeof (ObscuredInt))
-        {
-            // SetInt takes an int, so the ObscuredInt is converted implicitly before it is
-            // written.
             SetInt(key, (ObscuredInt) Convert.ChangeType(value, variableType));
-            return;
-        }
-        if (variableType == typeof (ObscuredFloat))
-        {
+        else if (variableType == typeof (ObscuredFloat))
             SetFloat(key, (ObscuredFloat) Convert.ChangeType(value, variableType));
-            return;
-        }
-        if (variableType == typeof (ObscuredString))
-        {
+        else if (variableType == typeof (ObscuredString))
             SetString(key, (ObscuredString) Convert.ChangeType(value, variableType));
-            return;
-        }
-        if (variableType == typeof (ObscuredBool))
-        {
+        else if (variableType == typeof (ObscuredBool))
             SetBool(key, (ObscuredBool) Convert.ChangeType(value, variableType));
-            return;
-        }
-        base.SetSimpleValue(key, value);
+        else
+            base.SetSimpleValue(key, value);
     }
 
     /// <summary>
